The hero panel's info, energize, faeries and furniture tabs are each defined in two places that agree only by position: one decides which group a tab index shows, the other which group it initialises. If they drift apart, a tab can appear without receiving the current hero, or the wrong group can receive it. Setup of the five sub-groups is also repeated almost word for word. Describe each tab once, with what it shows and how it is filled kept together, and set up all sub-groups the same way. What players see must stay the same.

The weakness is in how a tab is defined. Today Awake fills tabGroups with four game objects, and OnSelectChanged handles an index in two steps: it walks that list to turn objects on and off, then runs a switch over the literals 0 to 3 to decide which group gets Init. The only link between the two is that the list order happens to match the case numbers. The comment above the Add calls admits this, telling the reader that a new tab needs a matching case elsewhere.

Nothing in the code enforces that rule. Suppose someone adds a fifth group to tabGroups and forgets the switch. Selecting index 4 then activates the new group and deactivates the other four, but no case 4 exists, so the group is never handed the hero. It shows whatever its prefab contains. Reordering the Add calls without touching the switch is worse, because one group becomes visible while a different, hidden one is initialised.

The second awkwardness is the setup of the sub-groups. Five times Awake finds a child, adds a HotfixItem, checks whether its panel is null, calls InitWithHotfixName with the type's name and casts the panel. The same type is written twice in each block, once in typeof and once in the cast. A copied block with only one of the two updated would most likely leave the field null, since the as cast does not throw.

I want one record per tab, holding the object to show and the action that fills it. A small private nested class, HeroTab, with a root and an initGroup delegate is enough. The list of game objects becomes a list of these records, and an AddTab method takes both halves as required arguments. A tab can then no longer be registered without saying how it is filled, which is exactly the mistake the present arrangement invites.

There are lighter options. I could replace the literals with an enum, but list and switch would still be separate and still have to agree. I could keep a second list of delegates beside tabGroups, but two parallel lists repeat the problem in another form. I could also store the groups under their common panel type and call Init through it, but that assumes every group overrides the same Init rather than declaring its own overload, which would have to be checked in each group.

That last point is why the records hold lambdas such as hero => _infoGroup.Init(hero). Each lambda compiles to the same call the switch makes now, on the same field with the same static types, so overload resolution picks the same method. Passing the bare method group would be shorter, but if Init has optional parameters, as it probably does, the conversion to Action<HeroInfo> would not compile. The lambda avoids that question entirely.

For the setup I use a generic MountGroup<T> that takes the parent transform and the child's name. The type is written once per call, as the type argument, and both typeof(T).Name and the cast follow from it. The child name stays an explicit argument because it cannot always be derived from the type: the info group is a FairArenaHeroInfoGroup sitting on a child called FairArenaHeroGroup. The parent has to be an argument too, since the equip group hangs off the panel's own transform while the other four hang off _infoPanel.

The null check on hotfix.panel moves into the helper unchanged. It matters because InitWithHotfixName runs only when the component has no panel yet, and dropping it could set up a panel twice. The class constraint on T is there so that the as cast is legal. The order of setup is also kept: equip, info, energize, then faeries and furniture. I have no evidence that the order matters, but there is no reason to disturb it.

Take index 2 with a hero set. Under the present lines the loop gives false, false, true, false to the four groups, and case 2 calls _faerisesGroup.Init with the hero. Under the new lines the loop over the records gives the same four values, and then record 2 runs its action, which is again _faerisesGroup.Init with the same hero. All four SetActive calls still happen before the Init call, so a group that expects to be active when it is initialised still is.

Now take index 5. At present every comparison in the loop is false, so all four groups are hidden, and no case matches, so nothing is initialised. With the records, a plain lookup at position 5 would throw, so I guard it with index < _tabs.Count. With four tabs, 5 fails that check, every group is hidden and nothing else happens. The existing early return for a negative index or a null hero stays in front of both steps, so -1 still changes nothing.

The comments need to move with the code. The one in OnSelectChanged speaks of an index above 3, which would be true only as long as there are four tabs, so I word it in terms of the last tab. The one above the registrations should still give the index of each group, but should ask for one more AddTab call rather than a case elsewhere. The remark about HotfixItem belongs with the helper, where that check now lives.

There is one thing nearby that I leave alone. _bgDynamic is assigned from AddComponent<UIDynamicLoader> both after the energize group and again after the tabs are registered. That looks redundant, but whether the second call creates a second component depends on how the AddComponent extension on a transform behaves, and it has nothing to do with tabs. The assignment of FairHeroFaeriesGroupItem also stays directly after the faeries group is set up, because it needs that field to be filled.

Nothing outside the class should notice. The hero list panel opens this one with an array of the hero and the hero list, and that contract is untouched. tabGroups has no access modifier, so it is private and can be replaced freely. OnSelectChanged keeps its signature, which its use as a tab handler needs. The cost is one delegate per tab for each panel instance, which is negligible next to adding the components themselves.

A test should pin the pairing down. For each index from 0 to 3, exactly one group is active and that same group is the one that received the current hero. An index of 4 leaves all groups inactive and initialises none, and -1 leaves the previous selection as it was. It is also worth checking that all five group fields are non-null after Awake, in particular the info group, whose child name and type name differ, and that the faeries group has its item object assigned.

@@ -54,7 +54,16 @@
 
         UIDynamicLoader _bgDynamic;
 
-        List<GameObject> tabGroups = new List<GameObject>();
+        /// <summary>
+        /// One tab of the panel: the object it shows and how that object is filled with a hero.
+        /// </summary>
+        class HeroTab
+        {
+            public GameObject root;
+            public Action<HeroInfo> initGroup;
+        }
+
+        List<HeroTab> _tabs = new List<HeroTab>();
 
         public override void Awake()
         {
@@ -89,52 +98,29 @@
             _preButton = transform.Find("TopPanel/SwitchButton/PreButton").gameObject;
 
 
-            // Each sub-group is a HotfixItem on a named child. InitWithHotfixName is called only
-            // when the component has no panel yet, and the panel is then cast to the expected
-            // group type.
-            HotfixItem hotfix = transform.Find("FairArenaHeroEquipGroup").AddComponent<HotfixItem>();
-            if (hotfix.panel == null)
-                hotfix.InitWithHotfixName(typeof(FairArenaHeroEquipGroup).Name);
-            _equipGroup = hotfix.panel as FairArenaHeroEquipGroup;
-
-
-
-            hotfix = _infoPanel.transform.Find("FairArenaHeroGroup").AddComponent<HotfixItem>();
-            if (hotfix.panel == null)
-                hotfix.InitWithHotfixName(typeof(FairArenaHeroInfoGroup).Name);
-            _infoGroup = hotfix.panel as FairArenaHeroInfoGroup;
-
-
-
-            hotfix = _infoPanel.transform.Find("FairArenaHeroEnergizeGroup").AddComponent<HotfixItem>();
-            if (hotfix.panel == null)
-                hotfix.InitWithHotfixName(typeof(FairArenaHeroEnergizeGroup).Name);
-            _energizeGroup = hotfix.panel as FairArenaHeroEnergizeGroup;
+            // The equip group is always visible and sits on the panel itself. The tab groups are
+            // children of InfoPanel.
+            _equipGroup = MountGroup<FairArenaHeroEquipGroup>(transform, "FairArenaHeroEquipGroup");
+            _infoGroup = MountGroup<FairArenaHeroInfoGroup>(_infoPanel.transform, "FairArenaHeroGroup");
+            _energizeGroup = MountGroup<FairArenaHeroEnergizeGroup>(_infoPanel.transform, "FairArenaHeroEnergizeGroup");
 
             _bgDynamic = transform.AddComponent<UIDynamicLoader>();
 
 
-            hotfix = _infoPanel.transform.Find("FairArenaHeroFaeriesGroup").AddComponent<HotfixItem>();
-            if (hotfix.panel == null)
-                hotfix.InitWithHotfixName(typeof(FairArenaHeroFaeriesGroup).Name);
-            _faerisesGroup = hotfix.panel as FairArenaHeroFaeriesGroup;
+            _faerisesGroup = MountGroup<FairArenaHeroFaeriesGroup>(_infoPanel.transform, "FairArenaHeroFaeriesGroup");
             // The faeries group's FairHeroFaeriesGroupItem object is supplied from this panel's
             // PrefabMount.
             _faerisesGroup.FairHeroFaeriesGroupItem = mount.GetGameObject("FairHeroFaeriesGroupItem");
 
-            hotfix = _infoPanel.transform.Find("FairArenaFurnitureGroup").AddComponent<HotfixItem>();
-            if (hotfix.panel == null)
-                hotfix.InitWithHotfixName(typeof(FairArenaFurnitureGroup).Name);
-            _furnitureGroup = hotfix.panel as FairArenaFurnitureGroup;
-
-
-            // The order of tabGroups is the tab index used in OnSelectChanged: 0 info, 1 energize,
-            // 2 faeries, 3 furniture. Adding a tab means adding it here and adding a matching case
-            // there.
-            tabGroups.Add(_infoGroup.gameObject);
-            tabGroups.Add(_energizeGroup.gameObject);
-            tabGroups.Add(_faerisesGroup.gameObject);
-            tabGroups.Add(_furnitureGroup.gameObject);
+            _furnitureGroup = MountGroup<FairArenaFurnitureGroup>(_infoPanel.transform, "FairArenaFurnitureGroup");
+
+
+            // The order of these calls is the tab index used in OnSelectChanged: 0 info,
+            // 1 energize, 2 faeries, 3 furniture. Adding a tab means one more AddTab call here.
+            AddTab(_infoGroup.gameObject, hero => _infoGroup.Init(hero));
+            AddTab(_energizeGroup.gameObject, hero => _energizeGroup.Init(hero));
+            AddTab(_faerisesGroup.gameObject, hero => _faerisesGroup.Init(hero));
+            AddTab(_furnitureGroup.gameObject, hero => _furnitureGroup.Init(hero));
 
             _bgDynamic = transform.AddComponent<UIDynamicLoader>();
         }
@@ -165,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the sub-group T as a HotfixItem on the named child of parent.
+        /// InitWithHotfixName is called only when the component has no panel yet. The child name
+        /// is passed in because it can differ from the type name.
+        /// </summary>
+        T MountGroup<T>(Transform parent, string childName) where T : class
+        {
+            HotfixItem hotfix = parent.Find(childName).AddComponent<HotfixItem>();
+            if (hotfix.panel == null)
+                hotfix.InitWithHotfixName(typeof(T).Name);
+            return hotfix.panel as T;
+        }
+
+        void AddTab(GameObject root, Action<HeroInfo> initGroup)
+        {
+            _tabs.Add(new HeroTab { root = root, initGroup = initGroup });
+        }
+
         void RefreshUI()
         {
             _nameLabel.text = _heroInfo.name;
@@ -227,29 +231,18 @@
         void OnSelectChanged(int index)
         {
             // The null check makes tab events that arrive before a hero is set get ignored. An
-            // index above 3 hides every group and initialises none.
+            // index past the last tab hides every group and initialises none.
             if (index < 0 || _heroInfo == null)
             {
                 return;
             }
-            for (int j = 0; j < tabGroups.Count; j++)
-            {
-                tabGroups[j].SetActive(j == index);
-            }
-            switch (index)
-            {
-                case 0:
-                    _infoGroup.Init(_heroInfo);
-                    break;
-                case 1:
-                    _energizeGroup.Init(_heroInfo);
-                    break;
-                case 2:
-                    _faerisesGroup.Init(_heroInfo);
-                    break;
-                case 3:
-                    _furnitureGroup.Init(_heroInfo);
-                    break;
+            for (int j = 0; j < _tabs.Count; j++)
+            {
+                _tabs[j].root.SetActive(j == index);
+            }
+            if (index < _tabs.Count)
+            {
+                _tabs[index].initGroup(_heroInfo);
             }
         }
 
